The AFM character metrics section only yields correct widths when every line uses a decimal code followed by WX. Lines with hexadecimal codes (CH) all land on code 0. Widths given as W0X, W or W0, or once for the whole font through the CharWidth header keyword, are ignored. Blank lines, comments and lines without a code pull the lowest code down to 0, and a width written before the code is misfiled. A font whose codes all exceed 999 also reports 999 as its lowest. Please read all these forms correctly, for horizontal writing only, and leave ordinary files unaffected.

The character loop gives every line a glyphCode of 0, walks its tokens, and knows two keywords, C and WX. C sets the code, WX stores a width under whatever code has been seen so far and ends the scan. That is right for the commonest shape of line and wrong for most of the other shapes the AFM format permits. The failure is silent, too: nothing complains, the width simply goes to the wrong place.

The clearest case is the hexadecimal code. For "CH <20> ; WX 250 ; N space ;" the tokens are CH, <20>, WX, 250, N and space. CH matches no case, so glyphCode is still 0 when WX arrives and 250 is stored under code 0. The check against 32 then fails, so the space width stays 0, and the lowest code becomes 0. Every further hexadecimal line overwrites the same slot. With the new reading, the same line gives code 32 with width 250, a space width of 250 and a lowest code of 32.

The starting value of 0 also hurts lines that describe no character at all. A blank line has no tokens, yet it still reaches the statistics as code 0 and drags the lowest code down. A line such as "WX 250 ; N space ;" does the same and also writes 250 under code 0. Code 0 is a legitimate code, so it cannot double as "nothing was found here". I want an explicit answer to whether a line names a code, and I skip the line when it does not.

Comments need their own check. A comment may contain any words, including a lone C followed by a number, which a token scan would take for a code. I therefore reject a line whose first token is Comment before looking at anything else on it, rather than relying on the absence of a code.

Widths have the same gap. W0X is the horizontal width for writing direction 0, and W and W0 carry an x and a y component for that direction. All three can be served by taking the first number after the keyword, exactly as WX is. I leave the W1 family alone, because those values belong to vertical writing and a single width per code has no room for them.

The format also allows one width for the whole font, as in "CharWidth 600 0" in the header, with the character lines omitting theirs. Today that keyword falls through the header switch. A line such as "C 65 ; N A ;" stores nothing, and the loop then reads CharWidths[65] regardless. I keep the header value in a local and use it whenever a line has a code but no width, so code 65 gets 600. If the header gives no such width, the fallback is 0.

A file can describe both directions, each opened by StartDirection, and a CharWidth inside direction 1 is a vertical advance. Taking it blindly would let "CharWidth 0 -1000" replace a good 600 with 0. Remembering whether the latest StartDirection was 1, and ignoring CharWidth in that case, is enough. Direction 2 means both, so its CharWidth still counts. The other header keywords keep their handling.

Ordering matters as well. With "WX 722 ; C 65 ; N A ;" the present scan stops at WX and files 722 under code 0. I let the scan run until both a code and a width are known. For the usual order this still stops right after WX, so malformed text later on an ordinary line stays unread, as now.

Scanning further raises one trap: glyph names can look like keywords. In "C 67 ; N C ; WX 722 ;" the second C is a name, and the present code tries to parse WX as an integer and throws. N therefore has to consume its one value and L its two names, so that neither is mistaken for a key. With that, the line gives code 67 and width 722.

I did consider splitting each line on semicolons first and taking the first word of each part as the key. It reads more like the specification, but the present split treats spaces and semicolons alike, so a line with a missing semicolon, such as "C 32 WX 250", parses today. A strict split would lose that width. Keeping the same split and skipping the values of N and L gives the correct reading without becoming stricter.

Hexadecimal codes make larger values likely, and that exposes the starting value of minGlyphCode. It is 999 and is replaced only by a smaller code, so a font whose only character is "CH <4E00>" would report 999, although its code is 19968. I let the first code found always become the minimum. When no coded character turns up, 999 and 0 remain, so that result does not move.

Code -1 keeps its meaning. Such a line does have a code entry, so its width is still stored under -1 as it is now, and the line stays out of the space width, the code range and the widest width. The statistics can use the width just read instead of looking it up again in CharWidths, which is the same value because the store comes immediately before. The trailing assignment of -1 at the end of the loop has no effect and goes away.

Malformed values still fail loudly: a CH value that is not hexadecimal, or a CharWidth that is not a number, throws FormatException, in line with the numeric parsing around it. The CharWidth failure is new for a file that used to pass with a bad value there, and I accept that. What I still have to check is whether CharWidths accepts codes above 255. The same question already exists for decimal codes, since the index is used unchecked, but two-byte hexadecimal codes make it more pressing.

Tests should feed short streams through GenerateContext. One pins the ordinary form, with widths, space width, code range and widest width all unchanged. Others cover a hexadecimal space, each of W0X, W and W0, a font-wide 600 with and without a line overriding it, and a direction 1 CharWidth that must not win. The rest should cover width before code, a glyph named C ahead of its width, blank and comment lines that leave the lowest code alone, a line with code -1, and a font holding only codes above 999.

@@ -1,7 +1,9 @@
 /*
  * Reads an AFM font metrics text stream in three passes and fills a DriveHelper. The first pass
- * reads header keywords up to StartCharMetrics. The second reads one width per character line up
- * to EndCharMetrics. The third scans for EndFontMetrics. All three passes share one StreamReader,
+ * reads header keywords up to StartCharMetrics, including the font-wide width used by character
+ * lines that give none. The second reads one code and one width per character line up to
+ * EndCharMetrics, passing over blank lines, comments and lines without a code. The third scans
+ * for EndFontMetrics. All three passes share one StreamReader,
  * so each loop resumes on the line after the one that ended the previous loop. Along with the raw
  * widths, the second pass derives the space width, the lowest and highest character codes and the
  * largest width. An empty stream, a wrong first line or a missing section marker ends the parse
@@ -23,6 +25,11 @@
         /// <summary>Parse Afm file and returns corresponding AfmMDL.</summary>
         /// <param name="stream">Stream to compute.</param>
         /// <returns>AfmMDL.</returns>
+        /// <remarks>
+        /// Character codes may be decimal (C) or hexadecimal (CH). The widths are those of horizontal
+        /// writing, taken from WX, W0X, W or W0, or from the CharWidth header keyword when a
+        /// character line gives none. Widths for vertical writing are ignored.
+        /// </remarks>
         /// <exception cref="Exception">The AFM Stream is in unknown format.</exception>
         internal static DriveHelper GenerateContext(Stream stream)
         {
@@ -46,6 +53,11 @@
             DriveHelper afmMDL = new DriveHelper();
             bool isTopMarginFound = false;
 
+            // defaultWidth is the width of every character whose own line gives none. It stays 0
+            // when the header has no CharWidth for horizontal writing.
+            double defaultWidth = 0;
+            bool isVerticalDirection = false;
+
             while ((line = sr.ReadLine()) != null)
             {
                 // Header lines are split on spaces only, and a line with a single token is
@@ -59,6 +71,14 @@
                     // without effect.
                     switch (prefix)
                     {
+                        case "StartDirection":
+                            {
+                                // 0 is horizontal writing, 1 is vertical and 2 is both, so only 1
+                                // opens a section without horizontal widths.
+                                isVerticalDirection = parts[1] == "1";
+                                break;
+                            }
+
                         case "FontName":
                             {
                                 afmMDL.FontName = parts[1];
@@ -98,6 +118,18 @@
                                 break;
                             }
 
+                        case "CharWidth":
+                            {
+                                // CharWidth holds an x and a y component; only x is a horizontal
+                                // width. The value of a vertical section must not replace it.
+                                if (!isVerticalDirection)
+                                {
+                                    defaultWidth = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                                }
+
+                                break;
+                            }
+
                         case "CharacterSet":
                             {
                                 afmMDL.CharacterSet = parts[1];
@@ -197,8 +229,9 @@
             bool isEndCharMetricsFound = false;
             double spaceWidth = 0;
             double maxWidth = 0;
-            // minGlyphCode starts at 999 so that the first smaller code replaces it. If the
-            // section holds no lines, MinCode stays 999 and MaxCode stays 0.
+            // The first code found always becomes minGlyphCode, however large it is. If the
+            // section holds no coded character, MinCode stays 999 and MaxCode stays 0.
+            bool isCodeFound = false;
             int minGlyphCode = 999;
             int maxGlyphCode = 0;
 
@@ -210,42 +243,17 @@
                     break;
                 }
 
-                // Character lines are split on spaces and semicolons. For example, "C 32 ; WX 250
-                // ; N space ;" becomes C, 32, WX, 250, N, space, which yields code 32 with width
-                // 250.
-                string[] parts = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                int glyphCode = 0;
-
-                // Tokens are scanned in order. C records the code, and WX stores the width under
-                // the code seen so far and then stops the scan, so tokens after WX on the line are
-                // not read.
-                for (int j = 0; j < parts.Length; j++)
-                {
-                    bool isBreakRequired = false;
-
-                    string prefix = parts[j];
-                    switch (prefix)
-                    {
-                        case "C":
-                            {
-                                glyphCode = int.Parse(parts[j + 1]);
-                                break;
-                            }
-
-                        case "WX":
-                            {
-                                afmMDL.CharWidths[glyphCode] = double.Parse(parts[j + 1], CultureInfo.InvariantCulture);
-                                isBreakRequired = true;
-                                break;
-                            }
-                    }
-
-                    if (isBreakRequired)
-                    {
-                        break;
-                    }
-                }
+                int glyphCode;
+                double glyphWidth;
+
+                // Lines that name no code describe no character, so they must not touch the widths
+                // or the code range.
+                if (!TryReadCharMetrics(line, defaultWidth, out glyphCode, out glyphWidth))
+                {
+                    continue;
+                }
+
+                afmMDL.CharWidths[glyphCode] = glyphWidth;
 
                 // In AFM, code -1 marks a character with no code; such lines are left out of the
                 // space width, the code range and the widest width.
@@ -255,12 +263,13 @@
                     // no code 32 keeps a space width of 0.
                     if (glyphCode == 32)
                     {
-                        spaceWidth = afmMDL.CharWidths[glyphCode];
-                    }
-
-                    if (glyphCode < minGlyphCode)
+                        spaceWidth = glyphWidth;
+                    }
+
+                    if (!isCodeFound || glyphCode < minGlyphCode)
                     {
                         minGlyphCode = glyphCode;
+                        isCodeFound = true;
                     }
 
                     if (glyphCode > maxGlyphCode)
@@ -269,13 +278,11 @@
                     }
 
                     // Example: widths 250, 722 and 500 leave maxWidth at 722.
-                    if (afmMDL.CharWidths[glyphCode] > maxWidth)
-                    {
-                        maxWidth = afmMDL.CharWidths[glyphCode];
-                    }
-                }
-
-                glyphCode = -1;
+                    if (glyphWidth > maxWidth)
+                    {
+                        maxWidth = glyphWidth;
+                    }
+                }
             }
 
             afmMDL.SpaceWidth = spaceWidth;
@@ -309,5 +316,85 @@
             return afmMDL;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Reads the code and the horizontal width from one character metrics line.</summary>
+        /// <param name="line">Line to read.</param>
+        /// <param name="defaultWidth">Width to use when the line gives none.</param>
+        /// <param name="glyphCode">Character code, -1 for a character without a code.</param>
+        /// <param name="glyphWidth">Horizontal width of the character.</param>
+        /// <returns>False for a blank line, a comment or a line without a C or CH entry.</returns>
+        private static bool TryReadCharMetrics(string line, double defaultWidth, out int glyphCode, out double glyphWidth)
+        {
+            glyphCode = -1;
+            glyphWidth = defaultWidth;
+
+            // Character lines are split on spaces and semicolons. For example, "C 32 ; WX 250 ; N
+            // space ;" becomes C, 32, WX, 250, N, space, which yields code 32 with width 250.
+            string[] parts = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0 || parts[0] == "Comment")
+            {
+                return false;
+            }
+
+            bool isCodeRead = false;
+            bool isWidthRead = false;
+
+            // The code and the width may come in either order. The scan stops once both are known,
+            // so the tokens after them are not read.
+            for (int j = 0; j < parts.Length && !(isCodeRead && isWidthRead); j++)
+            {
+                switch (parts[j])
+                {
+                    case "C":
+                        {
+                            j++;
+                            glyphCode = int.Parse(parts[j]);
+                            isCodeRead = true;
+                            break;
+                        }
+
+                    case "CH":
+                        {
+                            // Hexadecimal codes are written in angle brackets: <20> is code 32.
+                            j++;
+                            glyphCode = int.Parse(parts[j].Trim('<', '>'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                            isCodeRead = true;
+                            break;
+                        }
+
+                    case "WX":
+                    case "W0X":
+                    case "W":
+                    case "W0":
+                        {
+                            // W and W0 give x and then y; x is the horizontal width.
+                            j++;
+                            glyphWidth = double.Parse(parts[j], CultureInfo.InvariantCulture);
+                            isWidthRead = true;
+                            break;
+                        }
+
+                    case "N":
+                        {
+                            // The glyph name is skipped, since names such as C and W look like keys.
+                            j++;
+                            break;
+                        }
+
+                    case "L":
+                        {
+                            // A ligature entry holds two glyph names.
+                            j += 2;
+                            break;
+                        }
+                }
+            }
+
+            return isCodeRead;
+        }
+        #endregion
     }
 }
